When the source of a toggle switch tile supplies its own on and off labels, the configuration page loses every entry, including the note telling the user that cyclic updates are mandatory. That note has nothing to do with labels and should stay whenever it applies. Only the common settings group should disappear.

The page also goes stale when CommonConfiguration is replaced: it keeps showing the previous object's settings, and labels from the source are lost. The page and labels should always match the current common configuration. Without source labels, a newly opened page must look as it does today.

The constructor fills Items in two steps. It adds a group built around CommonConfiguration, then calls AddMandatoryCyclicUpdateNoteIfNecessary with the tile content source and the dashboard colours. When the source supplies both labels, OverrideOnOffTexts hands them to CommonConfiguration and calls Items.Clear(). The aim is to drop settings that no longer matter, but Clear knows nothing of which entry is which. The comment beside it says as much: all items go, the common settings group among them.

The second weakness is the CommonConfiguration property. It has a public setter, yet it is a plain auto-property, while the group in Items captures the object and its Name once, at construction. Assigning another object changes what the property returns and nothing else. The page goes on presenting the old settings, and labels already pushed into the old object never reach the new one. Both problems share a cause: the contents of Items are decided once and then wiped, instead of being derived from the current state.

So I make that state explicit. The class remembers the two labels from the source, and one method, AddConfigurationItems, decides what belongs on the page: the common settings group only while there are no source labels, then the cyclic update note if necessary. The constructor calls it directly, so the order of group first and note second is kept. OverrideOnOffTexts and the property setter clear Items and call the same method. To ask for the note again I keep the construction parameters in a field, since they carry both arguments.

The obvious alternative is to hold on to the group and take just that one entry out. That handles the labels, but replacing CommonConfiguration would then need its own logic to find the old group and put a new one in its position. Rebuilding covers both cases with one rule and uses only operations this class already performs on Items. The cost is that the note helper runs more than once. Judging by its name and by the current comment, it probably just adds an entry to Items, in which case calling it after Clear is safe; I still have to check that it has no other lasting effect.

Take a source that requires the note and supplies "Open" and "Closed". Today Items starts with the group and, presumably, the note, and after OverrideOnOffTexts("Open", "Closed") it is empty. With the new behaviour the group is gone and the note is back. For a source that needs no note, the list ends up empty in both cases, so nothing changes there.

Now take a replacement assigned to CommonConfiguration after those labels have arrived. Today the new object never hears of "Open" and "Closed". In future the setter passes both to it before rebuilding, and the group remains hidden. If no labels have been supplied, the setter instead builds a fresh group from the new object and its Name, followed by the note. The constructor writes the backing field rather than going through the setter, so it does not clear anything the base class may have put into Items beforehand.

Assigning null becomes stricter: building the group reads Name, so the failure surfaces at the assignment. OverrideOnOffTexts already dereferences the property, so a null there is not a usable state, and I add no special handling. The toggle switch indicator's view model uses this class as the type argument of its base, so the class name, the constructor and the public signatures all stay as they are.

Tests should pin down the page for a source that needs the note and one that does not, each before and after labels are supplied. A second call with different labels should not duplicate the note. Replacing CommonConfiguration should be tested with and without source labels, checking the group shown in one case and the labels on the new object in the other.

@@ -1,7 +1,8 @@
 /*
  * Builds the toggle switch configuration from the persisted configuration, or from defaults, and
- * shows its common settings as one group. The data object is shared with the common configuration
- * view model, which also handles reading and filling persistent data.
+ * shows its common settings as one group until the source supplies its own on and off labels. The
+ * data object is shared with the common configuration view model, which also handles reading and
+ * filling persistent data.
  */
 using Ralrarex.Common.Persistance;
 using Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicator;
@@ -13,6 +14,10 @@
     public class ToggleSwitchIndicatorConfigurationViewModel : IndicatorConfigurationViewModel
     {
         private readonly ToggleSwitchIndicatorConfigurationData _data;
+        private readonly IndicatorConstructionParameters _constructionParameters;
+        private ToggleSwitchIndicatorCommonConfigurationViewModel _commonConfiguration;
+        private string _sourceTextOn;
+        private string _sourceTextOff;
 
         public ToggleSwitchIndicatorConfigurationViewModel(IndicatorConstructionParameters parameters)
             : base(parameters)
@@ -21,14 +26,30 @@
             // either case starts from fresh defaults.
             _data = parameters.Data?.Configuration as ToggleSwitchIndicatorConfigurationData ??
                     new ToggleSwitchIndicatorConfigurationData();
-            CommonConfiguration = new ToggleSwitchIndicatorCommonConfigurationViewModel(_data);
+            _constructionParameters = parameters;
+            _commonConfiguration = new ToggleSwitchIndicatorCommonConfigurationViewModel(_data);
 
-            Items.Add(new GroupViewModel<IndicatorSubConfigurationItemBase>(CommonConfiguration, CommonConfiguration.Name));
-
-            AddMandatoryCyclicUpdateNoteIfNecessary(parameters.TileContentSource, parameters.DashboardColors);
+            AddConfigurationItems();
         }
 
-        public ToggleSwitchIndicatorCommonConfigurationViewModel CommonConfiguration { get; set; }
+        public ToggleSwitchIndicatorCommonConfigurationViewModel CommonConfiguration
+        {
+            get { return _commonConfiguration; }
+            set
+            {
+                _commonConfiguration = value;
+                if (HasSourceTexts)
+                {
+                    // The replacement does not know the labels supplied by the source yet.
+                    _commonConfiguration.OverrideOnOffTexts(_sourceTextOn, _sourceTextOff);
+                }
+
+                Items.Clear();
+                AddConfigurationItems();
+            }
+        }
+
+        private bool HasSourceTexts => _sourceTextOn != null && _sourceTextOff != null;
 
         public void OverrideOnOffTexts(string textOn, string textOff)
         {
@@ -40,9 +61,23 @@
             }
 
             CommonConfiguration.OverrideOnOffTexts(textOn, textOff);
-            // Once the source supplies both labels, all items are removed, including the common
-            // settings group.
+            _sourceTextOn = textOn;
+            _sourceTextOff = textOff;
+
             Items.Clear();
+            AddConfigurationItems();
+        }
+
+        private void AddConfigurationItems()
+        {
+            // Once the source supplies both labels, the common settings group is left out. The
+            // cyclic update note does not depend on the labels and is shown in either case.
+            if (!HasSourceTexts)
+            {
+                Items.Add(new GroupViewModel<IndicatorSubConfigurationItemBase>(CommonConfiguration, CommonConfiguration.Name));
+            }
+
+            AddMandatoryCyclicUpdateNoteIfNecessary(_constructionParameters.TileContentSource, _constructionParameters.DashboardColors);
         }
 
         protected override PersistentData CreatePersistentData()
